Short AUP1 replies are accepted as valid. A reply of one or two bytes has no data in front of its two checksum bytes, yet it still reaches the CRC check with a data length of zero or less. If it gets through, ResetAngle and SetAngle act on an unchecked status byte. ObtainDeviceName always decodes 13 characters, even when the device sent fewer, such as a lone NAck with its checksum. The name then includes leftover bytes from an earlier exchange. Replies too short to verify should count as incorrect answers, and an incomplete name reply should be rejected.

CommunicateWithCrcConfirmation writes the frame and reads up to m_NumberOfBytesToRead bytes. It separates only two cases: nothing arrived (BytesRead of zero) or something arrived. For anything that arrived, it calls StandardCrcHelper.DataCorrect with SerialPort.BytesRead - 2 as the data length, because the last two bytes are the checksum. Nothing guarantees that those two bytes exist. A one-byte reply gives a data length of -1, and a two-byte reply gives 0. What the helper does with a negative or empty length is probably undefined for this protocol. It might throw something other than the documented exceptions, or it might report the data as correct. In neither case has the reply really been verified.

The commands trust whatever passes that check. ResetAngle and SetAngle then look at InputBufferBytes[0] and compare it with SignalAck. Take a device that answers ResetAngle with a single 0x06 byte, perhaps because the line dropped the tail. BytesRead is 1 and DataCorrect receives -1. If the helper returns true, the method reports success on a byte no checksum has covered. With the change, BytesRead of 1 is no longer than the checksum, so the reply counts as incorrect. With the default single attempt this throws AnswerIncorrectException.

ObtainDeviceName has a second problem. It asks for 15 bytes and always decodes 13 characters starting at offset 0 of GetInputBuffer(), whatever BytesRead turned out to be. Suppose the device rejects the identification request with SignalNAck followed by a valid two-byte CRC. That reply is three bytes long and passes the CRC check, since one data byte is covered by a correct checksum. The method then returns a string whose first character is 0x15, followed by the two checksum bytes, and the other ten characters are whatever an earlier exchange left in the buffer. The caller gets a plausible-looking but corrupted device name and no exception.

I want the checksum length to have a name, because the fix needs it in several spots. The bare 2 in the CRC call, the 13 in the name decoding and the new length test all mean the same thing. I will add a private constant CrcLength of 2 next to the signal constants. It stays private so subclasses gain no new member. The decoded name length becomes m_NumberOfBytesToRead - CrcLength, which is still 13 for the 15-byte request, so a complete reply decodes exactly as before.

In the retry loop, I fold the new condition into the existing CRC branch. If BytesRead is no greater than CrcLength, or the CRC does not match, the reply is incorrect. It is retried while attempts remain and throws AnswerIncorrectException on the last one. That matches how a bad checksum is handled today. A reply that cannot be checked and a reply that fails the check are the same failure to the caller, so a separate exception or a separate retry policy is not justified. Because || short-circuits, DataCorrect is never called with a length below one. The empty-reply branch stays where it is, so zero bytes still yields NoResponseException, and a failed write or read still throws PortOperationException at once.

I could have gone further and made the shared method demand exactly m_NumberOfBytesToRead bytes. The field has a default of 200, and its comment says the default applies until a command sets its own size. A subclass can also set the size through the protected NumberOfBytesToRead property. Such code probably relies on 200 being an upper bound for variable-length replies rather than an exact length. Making the shared loop strict could break subclasses. So the loop only enforces what every reply needs, which is at least one data byte in front of the checksum. Each command decides whether its payload is complete.

For that per-command check I add a small private helper. It throws AnswerIncorrectException when BytesRead is below m_NumberOfBytesToRead, and ObtainDeviceName calls it right after the exchange, before decoding. In the NAck example, BytesRead is 3 against an expected 15, so the method now throws AnswerIncorrectException instead of returning a corrupted name. A full 15-byte reply with a good checksum passes, and the same 13 characters come back.

ResetAngle and SetAngle do not need the helper. Their expected size is 3, and the loop now rejects anything of 2 bytes or fewer, so any reply that reaches their SignalAck comparison already holds a status byte and two checksum bytes. Calling the helper there would be dead code, so those methods stay as they are.

One consequence is that an incomplete name reply is rejected but not retried, because the check runs after CommunicateWithCrcConfirmation returns. Retrying it would need the shared method to know which commands expect a fixed length, which runs into the subclass concern above. A clear AnswerIncorrectException is already a large improvement over silently returning stale data, and callers that want a retry can catch that exception as they do today.

The doc comment on CommunicateWithCrcConfirmation lists which replies are retried, so it has to mention the new case. It should also say that checking the expected size is left to each command. The comment in ObtainDeviceName about the 15 bytes should explain why a shorter reply is refused. The existing comment about BytesRead - 2 should refer to the constant instead of a bare number.

A test should cover four cases. A one-byte reply of 0x06 to ResetAngle throws AnswerIncorrectException and never reaches DataCorrect. A two-byte reply with a higher attempt count is retried and throws on the last attempt. A three-byte NAck reply with a valid CRC makes ObtainDeviceName throw AnswerIncorrectException. A full 15-byte reply still returns its first 13 characters unchanged. An empty reply should still produce NoResponseException, which confirms the order of the branches is preserved.

@@ -22,6 +22,10 @@
         private int m_NumberOfBytesToRead = 200;
         protected const int SignalAck = 0x06;
         protected const int SignalNAck = 0x15;
+        /// <summary>
+        /// Number of checksum bytes that close every reply.
+        /// </summary>
+        private const int CrcLength = 2;
         protected int NumberOfBytesToRead
         {
             get => m_NumberOfBytesToRead;
@@ -32,10 +36,14 @@
         public virtual string ObtainDeviceName()
         {
             // 15 bytes: the 13 ASCII name characters decoded below plus two trailing bytes that
-            // the CRC check treats as the checksum.
+            // the CRC check treats as the checksum. A shorter reply (for example a lone NAck with
+            // its checksum) carries no complete name, so it is rejected instead of decoding
+            // whatever an earlier exchange left in the buffer.
             m_NumberOfBytesToRead = 15;
             CommunicateWithCrcConfirmation(FrameBuilder.CreateIdentificationFrame());
-            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, 13);
+            EnsureCompleteReply();
+            return Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0,
+                m_NumberOfBytesToRead - CrcLength);
         }
 
         public void ResetAngle()
@@ -59,11 +67,12 @@
 
         /// <summary>
         /// Writes the frame up to attempts times. A failed write or read throws
-        /// PortOperationException at once, without retrying. An empty reply or a CRC mismatch is
-        /// retried, and on the last attempt it throws NoResponseException or
-        /// AnswerIncorrectException. With the default single attempt, i is 0 after the first
-        /// decrement, so the first bad reply throws. Attempts of zero or less skip the loop and
-        /// throw NoResponseException.
+        /// PortOperationException at once, without retrying. An empty reply, a reply no longer
+        /// than the checksum, or a CRC mismatch is retried, and on the last attempt it throws
+        /// NoResponseException or AnswerIncorrectException. With the default single attempt, i
+        /// is 0 after the first decrement, so the first bad reply throws. Attempts of zero or
+        /// less skip the loop and throw NoResponseException. Whether the reply reached the size
+        /// a command expects is left to that command.
         /// </summary>
         protected virtual void CommunicateWithCrcConfirmation(byte[] initialFrame, int attempts)
         {
@@ -82,10 +91,13 @@
                     {
                         if (SerialPort.BytesRead > 0)
                         {
-                            // The final two bytes read are the checksum, so only BytesRead - 2 is
-                            // passed as the data length.
-                            if (!StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(),
-                                SerialPort.BytesRead - 2))
+                            // The final CrcLength bytes read are the checksum, so only
+                            // BytesRead - CrcLength is passed as the data length. A reply with no
+                            // data byte ahead of the checksum cannot be checked and counts as
+                            // incorrect, just like a mismatch.
+                            if (SerialPort.BytesRead <= CrcLength ||
+                                !StandardCrcHelper.DataCorrect(SerialPort.GetInputBuffer(),
+                                    SerialPort.BytesRead - CrcLength))
                             {
                                 if (i == 0)
                                     throw new AnswerIncorrectException(Device);
@@ -115,5 +127,15 @@
         {
             CommunicateWithCrcConfirmation(initialFrame, CommunicationAttempts);
         }
+
+        /// <summary>
+        /// Throws AnswerIncorrectException unless the last exchange filled all
+        /// m_NumberOfBytesToRead bytes that the command asked for.
+        /// </summary>
+        private void EnsureCompleteReply()
+        {
+            if (SerialPort.BytesRead < m_NumberOfBytesToRead)
+                throw new AnswerIncorrectException(Device);
+        }
     }
 }
